The bottom-bar handler in MainActivity is a long switch where every case repeats the same "build this screen, show it, break" pattern. Adding or moving a tab means copying another block and keeping it in step by hand. The notification forwarding in OnCreate has the same problem on a smaller scale: it reads the action extra twice and spells the extra names out as bare strings in several places. I want each tab's screen, and the extra names, defined once, with no change in behaviour. Each tab must still show the same screen, and ActionNotification must receive the same extras.

Today OnCreate attaches BottomNavigation_NavigationItemSelected before it sets SelectedItemId to page_Check, so the check screen appears through the same handler a tap uses. That handler switches on e.Item.ItemId over five cases. Each case calls mostrarFragmento with a different NewInstance() and then breaks, and any id without a case falls through and does nothing. Roughly twenty lines carry one piece of information: which item id maps to which screen. That information is buried in control flow rather than stated as data.

The notification block has a smaller version of the same duplication. It calls Intent.GetStringExtra("ACCION_NOTIFICATION") once in the condition and again when it copies the value onward. It also writes the literal "ACCION_NOTIFICATION" three times and "URL" twice, for reading and for forwarding. Those names are a contract with ActionNotification and probably with whatever builds the notification intent. A typo in one of the five spots would silently break the link without any compile error.

For the tabs, I'll put a static readonly Dictionary<int, Func<AndroidX.Fragment.App.Fragment>> next to the bottomNavigation field. It maps each page id to a lambda that calls the matching NewInstance(). The handler then becomes a single TryGetValue on e.Item.ItemId, and when an entry exists it calls mostrarFragmento with a fresh fragment from the factory. I use lambdas rather than method groups on purpose. NewInstance probably returns each class's own fragment type, and a lambda's return converts implicitly to Fragment however those signatures are declared. The values have to be factories rather than fragment instances, because every selection must build a new fragment as the switch does now. A shared instance would be replaced into the container more than once.

I considered a smaller tidy-up that keeps the switch and shortens each case with return statements. That still leaves the mapping as five copies of the same control flow. I also considered folding menu_notificaciones from OnOptionsItemSelected into the same table. However, that id belongs to the toolbar, and OnOptionsItemSelected must return true only for what it handles before falling back to base.OnOptionsItemSelected. Mixing the two would blur that contract and could let a toolbar id do something in the bottom-bar handler that it does not do today. So the table covers exactly the five bottom-bar pages, and the toolbar switch stays as it is.

For the extras, two private constants, EXTRA_ACCION_NOTIFICATION and EXTRA_URL, keep the exact strings "ACCION_NOTIFICATION" and "URL", since the receiving side reads those names. The action value is read once into a local, which drives both the null check and the forwarded extra. The URL is still forwarded even when it is missing, so the existing comment about passing null on stays true. The comment in the handler about ids with no case does become false, so I'll rewrite it to refer to ids with no entry in the table.

Two examples. Tapping the item whose id is page_Partes currently hits the fourth case and shows ListadoParteActivity.NewInstance(). With the table, TryGetValue finds that id and the lambda returns the same fragment, so the container shows the same screen. An id with no mapping currently matches no case and nothing happens, and TryGetValue returns false, so again nothing happens. For a launch intent whose ACCION_NOTIFICATION extra is "x" and which has no URL extra, the current code starts ActionNotification with ACCION_NOTIFICATION "x" and URL null. The new code reads "x" once, passes the null check, and forwards the same two values under the same names.

Edge cases. The table is built in a static initializer when the type is first used, which happens after Resource.Id is available, and the Resource.Id values are fixed integers. Five distinct page ids mean the collection initializer's Add calls cannot throw on a duplicate key. The initial SelectedItemId assignment to page_Check still goes through the handler and finds its entry, so the start screen is unchanged. The new code needs System for Func and System.Collections.Generic for Dictionary, so both imports have to be added.

A test should check that selecting each of the five bottom-bar ids puts the matching fragment type into frame_layout after the transaction runs, and that a fresh activity shows the check fragment. It should also check that a launch intent with ACCION_NOTIFICATION set starts ActionNotification carrying both extras unchanged, including a null URL when none was given, and that an intent without that extra starts nothing.

@@ -6,6 +6,8 @@
  * action, that action and its URL are passed on to ActionNotification. Every fragment change goes
  * through mostrarFragmento.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,22 @@
     {
         private BottomNavigationView bottomNavigation;
 
+        // Extras of a notification with a link; ActionNotification reads them under these names.
+        private const string EXTRA_ACCION_NOTIFICATION = "ACCION_NOTIFICATION";
+        private const string EXTRA_URL = "URL";
+
+        // The screen that each bottom-bar item shows in the container; every selection builds a
+        // new fragment.
+        private static readonly Dictionary<int, Func<AndroidX.Fragment.App.Fragment>> fragmentosPorPagina =
+            new Dictionary<int, Func<AndroidX.Fragment.App.Fragment>>
+            {
+                { Resource.Id.page_Check, () => CheckActivityC.NewInstance() },
+                { Resource.Id.page_Registros, () => ListViewActivity.NewInstance() },
+                { Resource.Id.page_MisDatos, () => MisDatosActivity.NewInstance() },
+                { Resource.Id.page_Partes, () => ListadoParteActivity.NewInstance() },
+                { Resource.Id.page_Agenda, () => ListadoAgendaActivity.NewInstance() },
+            };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,37 +54,24 @@
 
             // A push notification with a link opens this screen with its extras; ActionNotification
             // reads them and opens the link.
-            if (Intent.GetStringExtra("ACCION_NOTIFICATION") != null)
+            string accionNotificacion = Intent.GetStringExtra(EXTRA_ACCION_NOTIFICATION);
+            if (accionNotificacion != null)
             {
                 Android.Content.Intent accion = new Android.Content.Intent(this, typeof(ActionNotification));
-                accion.PutExtra("ACCION_NOTIFICATION", Intent.GetStringExtra("ACCION_NOTIFICATION"));
+                accion.PutExtra(EXTRA_ACCION_NOTIFICATION, accionNotificacion);
                 // A notification without a URL extra passes null on here.
-                accion.PutExtra("URL", Intent.GetStringExtra("URL"));
+                accion.PutExtra(EXTRA_URL, Intent.GetStringExtra(EXTRA_URL));
                 StartActivity(accion);
             }
         }
 
         private void BottomNavigation_NavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
-            // An item id with no case here does nothing, so the container keeps its current
-            // fragment.
-            switch (e.Item.ItemId)
+            // An item id with no entry in fragmentosPorPagina does nothing, so the container keeps
+            // its current fragment.
+            if (fragmentosPorPagina.TryGetValue(e.Item.ItemId, out Func<AndroidX.Fragment.App.Fragment> crearFragmento))
             {
-                case Resource.Id.page_Check:
-                    mostrarFragmento(CheckActivityC.NewInstance());
-                    break;
-                case Resource.Id.page_Registros:
-                    mostrarFragmento(ListViewActivity.NewInstance());
-                    break;
-                case Resource.Id.page_MisDatos:
-                    mostrarFragmento(MisDatosActivity.NewInstance());
-                    break;
-                case Resource.Id.page_Partes:
-                    mostrarFragmento(ListadoParteActivity.NewInstance());
-                    break;
-                case Resource.Id.page_Agenda:
-                    mostrarFragmento(ListadoAgendaActivity.NewInstance());
-                    break;
+                mostrarFragmento(crearFragmento());
             }
         }
 
